The result clip control goes wrong when its input does not describe a plane inside the current box. A position beyond the box is rendered as given, and NaN is accepted and never recovers. A mode number that matches no plane keeps the previous range and still sends a meaningless plane to the viewer. Losing the box resets a chosen position to 0, so it is gone when a box returns. The reported position should always lie within the range, NaN should be ignored, an unknown mode should clip nothing, and a chosen position should survive until there is a range again.

The control turns three inputs into one clipping plane: a box, a mode and a position. Only some combinations describe a plane, and the present code checks for that in different ways depending on where the input arrives. Update treats a missing box as a special case, Render does the same, and neither of them asks whether the mode names a plane. The Value setter asks nothing at all. It stores the number, notifies and renders, and its own comment says that clamping happens only in Update.

The out-of-range position is the simplest case. Take a 10 x 20 x 30 box in XY mode, so Max is 30, and set Value to 35. Today 35 is stored, Value reads 35 against a Max of 30, and the plane origin lands at Position plus (0, 0, 35), five units outside the box. It stays there until something happens to run Update, which then pulls it to 30. With the new setter 35 is stored as 30 at once, and the plane sits on the face of the box. A value of -4 becomes 0 in the same way.

NaN is worse, because the clamp in Update does not help. Math.Min and Math.Max both return NaN when either argument is NaN, so once NaN is stored every later Update keeps it and every Render uses it for the origin. Value is a plain double property, and text typed into a bound field can probably parse to NaN. There is no sensible position to map it to, so I leave the current one alone and only raise the Value notification, which gives the view a chance to show the real number again. Nothing has changed at that point, so there is no reason to render.

Infinity needs no rule of its own. With a range present, positive infinity clamps to Max and negative infinity to 0, which is what Update already does with them. With no range it is kept, reads as 0, and is clamped as soon as a box and a plane exist. Rejecting it alongside NaN would change a result that is already reasonable.

The mode setter casts any int to Mode. A number such as -1, which a selector probably reports when nothing is selected, matches no case. Max then keeps the extent of the previous mode, and Render carries on with both vectors at their starting value, so a plane with normal (0, 0, 0) and origin (0, 0, 0) is pushed. A zero normal has no direction, and what the viewer does with it is not something this class should depend on. Clearing the clip planes is the honest outcome, the same as for a missing box.

I could throw from the SelectedMode setter for an unknown number, or refuse it and keep the old mode. Throwing inside a bound property is unfriendly for what may be an ordinary deselected state, and refusing would make the property disagree with a selector that really has nothing selected. So the number is still stored and reported back as given, and it simply yields no range.

That suggests one question asked in one place: do the box and the mode together give the plane an axis to slide along? HasRange answers it with a null check and a switch over the three plane modes. I prefer the switch to Enum.IsDefined, because what matters is which modes this class can place, and a member added to Mode later should not count as usable until the code here handles it. Update, Render and the Value setter all use the same answer, so they cannot drift apart again.

Setting Max to 0 for an unknown mode exposes a further problem. Update clamps any chosen value against Max, even when Max is 0 only because there is no box. A chosen 12 becomes 0 on SetBound(null), and it stays 0 when a 30-deep box arrives, putting the plane at the very edge. The result view controller does call SetBound both with null and with the viewer's bounds, so this path is real. If unknown modes also gave Max 0 with the clamp left as it is, they would wipe the position too.

So Update clamps the stored value only when there is a range. The same sequence then goes 12, no box, box of 30, and the position is 12 again. If the new box is only 8 deep along that axis, the value becomes 8, by the same clamp as before. A flat box with a known mode still counts as a range of zero width, so a value there is clamped to 0 exactly as it is now.

Keeping the stored value means it can exceed Max while there is no range, and a slider should not be told 12 when its maximum is 0. The getter therefore clamps on read, and after SetBound(null) Value still reads 0. One difference follows: a position set before any box has arrived is still stored, but it reads as 0 until the box comes, where today it reads back as given. The path with no chosen value is untouched and still returns half of Max. It remains to be checked in the view that a slider whose maximum drops to 0 does not write 0 back, since that would count as a new choice.

Render stays public and parameterless, which matters because the control's submit handler calls it directly. The two zero vectors have to stay as starting values, but once the guard has passed, one of the plane cases always replaces them, and I say so beside them. The comments on the mode setter, on the step and at the top of the class also have to change, since they describe the old behaviour.

Tests should pin the 30-deep XY box with 35, -4 and NaN set after 12, expecting 30, 0 and an unchanged 12. They should pin mode -1 giving Max 0, Step 0, SelectedMode still -1 and a null passed to SetClipPlanes, with 12 back once XY is chosen. The last case is 12 surviving SetBound(null) followed by a box, reading 0 in between.

@@ -1,10 +1,12 @@
 /*
  * Drives one axis-aligned clipping plane in the result view from a bounding box, a chosen plane
  * mode and a slider value. SetBound and SelectedMode go through Update, which recomputes the
- * slider range, clamps an explicit value, resets the step and raises change notifications before
- * calling Render; Value and Visible call Render directly. Render either clears the clip planes or
- * pushes a single plane to the result view controller of the active stage. The _clipRender flag is
- * raised around every push, so a SetBound call arriving during one is dropped.
+ * slider range, clamps an explicit value if there is a range, resets the step and raises change
+ * notifications before calling Render; Value and Visible call Render directly. There is a range
+ * only with a box and a mode that names a plane. Render clears the clip planes when the control is
+ * hidden or has no range, and otherwise pushes a single plane to the result view controller of the
+ * active stage. The _clipRender flag is raised around every push, so a SetBound call arriving
+ * during one is dropped.
  */
 using Synevan.Shared;
 using SolviVia.Common;
@@ -49,14 +51,26 @@
             {
                 // Example: with Max 40 and no value set, this reads 20, so the plane starts
                 // mid-box.
-                return _value ?? _max / 2;
-            }
-            set
-            {
-                this._value = value;
+                if (this._value == null) return _max / 2;
+
+                // A chosen value is kept while there is no range and Max is 0, so it is clamped
+                // here as well and never reads outside 0 to Max.
+                return this.ClampToRange(this._value.Value);
+            }
+            set
+            {
+                // NaN passes through Math.Min and Math.Max, so clamping cannot repair it. The
+                // current value stays, and the notification lets the view show it again.
+                if (double.IsNaN(value))
+                {
+                    this.RaisePropertyChanged("Value");
+                    return;
+                }
+
+                // Without a range there is nothing to clamp against yet; Update does it once a
+                // box and a plane are known.
+                this._value = this.HasRange() ? this.ClampToRange(value) : value;
                 this.RaisePropertyChanged("Value");
-                // The new value is rendered as given; clamping into the range happens only in
-                // Update.
                 this.Render();
             }
         }
@@ -101,8 +115,9 @@
             }
             set
             {
-                // The int is cast to Mode unchecked; a number matching no case hits the default
-                // branches, which leave Max and the plane unchanged.
+                // The int is cast to Mode unchecked and reported back as given. A number matching
+                // no plane leaves no range: Max becomes 0 and the clip planes are cleared until a
+                // plane is chosen.
                 this._selectedMode = (Mode)value;
                 this.RaisePropertyChanged("SelectedMode");
                 Update();
@@ -124,9 +139,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the box and the mode together give the plane an axis to slide along.
+        /// </summary>
+        private bool HasRange()
+        {
+            if (this._boundBox == null) return false;
+
+            switch (this._selectedMode)
+            {
+                case Mode.XY:
+                case Mode.YZ:
+                case Mode.ZX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private double ClampToRange(double value)
+        {
+            return Math.Max(0, Math.Min(value, this._max));
+        }
+
         private void Update()
         {
-            if (this._boundBox == null)
+            if (!this.HasRange())
             {
                 this._max = 0;
             }
@@ -150,14 +188,16 @@
                 }
             }
 
-            if (this._value != null)
+            // Without a range Max is 0 only for want of a box or a plane, so the chosen value is
+            // left alone and applies again when a range returns.
+            if (this._value != null && this.HasRange())
             {
                 // Example: a value of 35 becomes 30 when the new Max is 30. A null value stays
                 // null and keeps following half the range.
-                this._value = Math.Max(0, Math.Min(this._value.Value, this._max));
-            }
-
-            // Example: Max 30 gives a step of 0.3; with no box, Max and step are both 0.
+                this._value = this.ClampToRange(this._value.Value);
+            }
+
+            // Example: Max 30 gives a step of 0.3; with no range, Max and step are both 0.
             this._step = this._max / 100;
 
             this.RaisePropertyChanged("Max");
@@ -176,9 +216,9 @@
 
         public void Render()
         {
-            // A hidden control or a missing box removes all clip planes instead of leaving a stale
-            // one.
-            if (this.Visible == false || this._boundBox == null)
+            // A hidden control, a missing box or a mode that names no plane removes all clip
+            // planes instead of leaving a stale or meaningless one.
+            if (this.Visible == false || !this.HasRange())
             {
                 Clear();
                 return;
@@ -187,6 +227,8 @@
 
             // The plane origin is the box Position moved by Value along the normal axis; in XY
             // mode with Value 12 it is Position + (0, 0, 12).
+            // HasRange lets only the three plane modes through, so one of the cases below always
+            // replaces these starting values.
             var newCentroid = new Point3D(0, 0, 0);
             var normal = new Point3D(0, 0, 0);
             switch (this._selectedMode)
